A part's collider is on the ship body for as long as the part is attached and the body exists. A part that should stop being solid for a while, such as an opened door or a retracted plate, can only manage that by being detached, which also takes its mass off the ship. We want to switch a part collider off and on again while the part stays attached. The choice must survive moves and body rebuilds, work before the part is attached, and leave the ship's mass alone. Colliders stay on unless told otherwise.

The presence of the collider is decided entirely by two things today: whether the part is attached, and whether the ship has a body. OnPartAttached adds the collider at once when Ship.Physics.Body is not null, OnCreatedBody adds it when a body appears later, and OnDestroyingBody and OnPartDetaching take it away. Nobody outside those handlers has a say. AddCollider and RemoveCollider are protected, and _hasCollider is private, so another component on the same part has no way to ask for a part that is present but not solid.

Having a subclass or a neighbour call RemoveCollider directly would not be a safe workaround. _hasCollider would stay true, and a later OnDestroyingBody, which does not check it, would remove a collider that is already gone. The file's own notes say that moving the part removes and re-adds the collider while that flag is true, so the next move would quietly bring it back. The state has to be owned by the base class, next to the flag that records what is really on the body.

I want to separate two questions that the present code answers with one. The first is whether there is a body the collider could be on, and the second is whether the collider is wanted. A public ColliderEnabled property, true by default, answers the second. A private _bodyAvailable field answers the first. _hasCollider keeps its present meaning, which is the actual state, and a single private method, SyncCollider, brings it into line with the other two.

I could leave _bodyAvailable out and test Ship.Physics.Body in the setter, as the attach code does, but that is weaker in two situations. Before attachment there is probably no Ship to ask, and setting a property on a fresh component should not fail. And DestroyingBody, going by its name, is raised while the body probably still exists, so a setter that only tests for null could put a collider on a body that is on its way out. A field that changes in the same handlers that already track the body avoids both cases.

Another route is to treat a disabled collider as a detached one and reuse OnPartDetaching. That is wrong for mass: the header says mass is added on attach and subtracted on detach, so a door would make the ship lighter each time it opened. It would also drop the event subscription, and the component would then miss body rebuilds. I leave both the subscriptions and the mass accounting tied to attachment alone, and the property changes neither.

For a collider that nobody touches, the result is what it is now. Take a part attached to a ship whose body exists. Under the present lines AddCollider runs and _hasCollider becomes true. Under the new ones _bodyAvailable becomes true, SyncCollider computes wanted as true while _hasCollider is false, calls AddCollider once and records true. The subscription to DestroyingBody still follows the add, and the later removal still follows the unsubscribe, so the order of calls holds as well.

Now take the same part with ColliderEnabled set to false after attachment. Today there is nothing to set, and the collider stays. With the property, wanted is false while _hasCollider is true, so RemoveCollider runs once and the flag becomes false. If the body is then rebuilt, OnDestroyingBody finds false against false and does nothing, and OnCreatedBody sets _bodyAvailable to true but still gets a wanted value of false. The collider stays off until the property returns to true, and at that point AddCollider runs against the new body.

Setting the same value twice needs no check of its own, because SyncCollider returns as soon as the wanted and actual states agree. The same comparison covers a change made before attachment: _bodyAvailable is false, wanted is false, and nothing happens beyond remembering the choice for OnPartAttached. Detaching clears _bodyAvailable and leaves the choice as it was, so a part that is attached again comes back in the state it was left in.

Moves fit in without extra work. The comment on _hasCollider already says moves are ignored while it is false, and a disabled collider is exactly that case. When it is enabled again, AddCollider probably builds the shape from the part's current place, as it must already do after an ordinary move, so nothing stale should be restored. CircleCollider and PolygonCollider both override AddCollider and RemoveCollider and need no change for this.

One limit deserves a remark on the property itself. ParticleLocalBarrier goes through GetAllOnPart, and ContainsPoint is a question about shape, so I keep both independent of the new state. A disabled collider is still listed and still reports its shape, and a caller that cares can check ColliderEnabled. Filtering the list would settle for every caller that particles pass through an open door, and that decision belongs to the code that first uses the switch. With the default of true, current callers get what they get today.

Two comments need care. The header describes when the collider is added and should mention the switch, including that mass is counted regardless of it. The comment at the end of OnDestroyingBody promises that the collider is added again with a new body, which becomes true only for an enabled one. It still has to be checked whether the physics library permits removing a collider from inside a contact callback. If it does not, whoever flips the property there has to defer the change, just as they would with a move.

Tests should use a small subclass that counts AddCollider and RemoveCollider calls. They should pin down that the default gives one add on attach, that disabling gives one removal and repeating it gives none, and that a body rebuild while disabled adds nothing. They should also cover disabling before attachment, enabling while no body exists followed by a body creation, and detaching while disabled, where RemoveCollider must not run. The ship's mass should be compared before and after a toggle and found equal.

@@ -3,8 +3,10 @@
  * to the ship. On attach it adds the collider if the body exists; otherwise it waits for the
  * body's creation event. After that it alternates between the created and destroying events, so
  * the collider is added again each time the body is rebuilt. Moving the part, or rotating it when
- * the subclass is rotation sensitive, removes and re-adds the collider. Mass is added on attach
- * and subtracted on detach, so GetMassInfo must report the same mass both times.
+ * the subclass is rotation sensitive, removes and re-adds the collider. ColliderEnabled takes the
+ * collider off the body or puts it back while the part stays attached; while it is false, none of
+ * the steps above adds the collider. Mass is added on attach and subtracted on detach whether or
+ * not the collider is enabled, so GetMassInfo must report the same mass both times.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
         /// false.
         /// </summary>
         private bool _hasCollider;
+        /// <summary>
+        /// True while the part is attached and the ship has a body that is not being destroyed, as
+        /// far as this component has been told.
+        /// </summary>
+        private bool _bodyAvailable;
+        private bool _colliderEnabled = true;
+
+        /// <summary>
+        /// Whether the collider should be on the ship body; true by default. It can be set at any
+        /// time, also before the part is attached, and it is kept when the body is rebuilt or the
+        /// part is detached.
+        /// </summary>
+        /// <remarks>
+        /// Turning the collider off does not change the mass counted for the ship. A collider that
+        /// is off is still returned by <see cref="GetAllOnPart"/>, and
+        /// <see cref="ContainsPoint"/> still answers for its shape.
+        /// </remarks>
+        public bool ColliderEnabled
+        {
+            get => _colliderEnabled;
+            set
+            {
+                _colliderEnabled = value;
+                SyncCollider();
+            }
+        }
 
         protected abstract void AddCollider();
         protected abstract void RemoveCollider();
@@ -50,8 +78,8 @@
         {
             if (Ship.Physics.Body != null)
             {
-                AddCollider();
-                _hasCollider = true;
+                _bodyAvailable = true;
+                SyncCollider();
                 // At any time this component is subscribed to exactly one of CreatedBody or
                 // DestroyingBody. OnPartDetaching checks whether the body exists to decide which
                 // one to drop.
@@ -72,8 +100,8 @@
             if (Ship.Physics.Body != null)
             {
                 Ship.Physics.PhysicsWrapper.DestroyingBody -= OnDestroyingBody;
-                RemoveCollider();
-                _hasCollider = false;
+                _bodyAvailable = false;
+                SyncCollider();
             }
             else
             {
@@ -85,22 +113,42 @@
             Ship.Parts.AddArbitraryMass(-mass);
         }
 
+        /// <summary>
+        /// Adds or removes the collider if its presence on the body differs from what is wanted.
+        /// </summary>
+        private void SyncCollider()
+        {
+            bool wanted = _bodyAvailable && _colliderEnabled;
+            if (wanted == _hasCollider)
+                return;
+
+            if (wanted)
+            {
+                AddCollider();
+            }
+            else
+            {
+                RemoveCollider();
+            }
+            _hasCollider = wanted;
+        }
+
         private void OnCreatedBody(object sender, EventArgs e)
         {
             // The component unsubscribes before adding the collider, so each body creation adds it
             // only once.
             Ship.Physics.PhysicsWrapper.CreatedBody -= OnCreatedBody;
-            AddCollider();
-            _hasCollider = true;
+            _bodyAvailable = true;
+            SyncCollider();
             Ship.Physics.PhysicsWrapper.DestroyingBody += OnDestroyingBody;
         }
 
         private void OnDestroyingBody(object sender, EventArgs e)
         {
             Ship.Physics.PhysicsWrapper.DestroyingBody -= OnDestroyingBody;
-            RemoveCollider();
-            _hasCollider = false;
-            // This re-arms the component, so the collider is added again when a new body is
+            _bodyAvailable = false;
+            SyncCollider();
+            // This re-arms the component, so an enabled collider is added again when a new body is
             // created.
             Ship.Physics.PhysicsWrapper.CreatedBody += OnCreatedBody;
         }
